The connection test gives up too early on a host that resolves to more than one address. Only the first address is ever tried, so if that one refuses or never answers, the test reports failure even when the feed is listening on another address of the same host.

The test should move on to the host's further addresses, up to three in all, and report on the first that accepts, including which address it was. If none accepts, the status and address should still be those of the first one. A failing test may take longer, but it must stay bounded.

The connect stage builds a single TcpClient for v4First[0] and returns as soon as that attempt fails. A refused connection becomes Refused; any other socket error, or our own timeout, becomes TimedOut. Whatever else v4First holds is never touched. That is fine for a host with one address, but with two or more the verdict describes the first address while it reads as a verdict on the host. Someone told that the feed is refused would go looking at the listener when it may be running perfectly well one address further on.

I want a loop over the address list that keeps the existing order, so IPv4 is still preferred, and stops at the first connection that succeeds. Accepting is what decides, not sending: an address that accepts and stays silent still ends as NoData, as it does now. Carrying on past a silent listener would add another data wait per address and blur the difference between a silent feed and an absent one.

The timeout needs a decision. One budget shared by all attempts would keep the present ten-second worst case, but an address that silently drops packets would use it all up and the fallback would never happen in the very case where it helps. Splitting the budget evenly would make a slow but working first address fail sooner than it does today. So each attempt gets the full connect timeout, and I cap the attempts at three. With the defaults that makes the worst case 3 s to resolve, 9 s to connect and 4 s of waiting, about 16 s in all, and the comment that states the 10 s sum has to say so. The support endpoint passes only host, port and a cancellation token, so these defaults are what it gets.

When every attempt fails, one status has to stand for the host. I keep the first failure along with the first address, which is the pair the test reports today. Preferring a later refusal over an earlier timeout is tempting, since a refusal at least proves that something answered, but it would change the meaning of existing outcomes for little gain.

Take a host whose IPv4 address refuses while its IPv6 address accepts and sends 12 bytes. The present lines return Refused with the IPv4 address and zero bytes. With the loop, the refusal is remembered, the second attempt connects, and the result is Receiving with 12 bytes and the IPv6 address. If instead both addresses drop packets, today's answer is TimedOut for the IPv4 address after about three seconds of connecting; the new answer is the same status and address after about six.

Socket ownership needs care. The client's address family must match its target, so each attempt needs its own client, and a failed one has to be disposed before the next begins. The successful one must outlive the loop because the read uses its stream. A finally block that disposes unless the connection was kept covers both, and also the path where the caller cancels. That cancellation must keep propagating as an exception, so the filter on OperationCanceledException stays as it is. I also create the client inside the try: on a machine without IPv6, constructing the socket can itself raise a SocketException, and a fallback attempt must not turn a clean Refused into an unhandled error.

The four results after the connection also name v4First[0], which would be wrong once a later address has accepted. They all have to report the address that was really used, whether data arrived, the peer closed, the wait ran out or the connection was reset.

Tests should pin down a refusing first address followed by a sending one, checking both status and address; two refusing addresses, which must still report the first; and a fourth address that accepts after three failures, which must not be reached. A caller cancelling during a second attempt should still see an exception. The existing test with a silent port and a 300 ms data wait probably connects on its first accepting address, so I expect it to hold unchanged.

@@ -45,8 +45,11 @@
     public const string TimedOut = "timed_out";
     public const string UnknownHost = "unknown_host";
 
-    /// <summary>Timeout for resolving the host, and separately for connecting.</summary>
+    /// <summary>Timeout for resolving the host, and separately for each connect attempt.</summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>How many of a host's addresses are tried before giving up. Each may use the whole
+    /// connect timeout, so this is what keeps a dead host from holding up the test.</summary>
+    public const int MaxAddresses = 3;
     /// <summary>How long to wait for the first byte before calling it silence.</summary>
     public static readonly TimeSpan DataWait = TimeSpan.FromSeconds(4);
 
@@ -106,37 +109,53 @@
         // Only IPv4 and IPv6 addresses survive the filter. If none remain, nothing is connectable.
         if (v4First.Length == 0) return Result(UnknownHost);
 
-        // The socket's address family must match the address it connects to. Only the first
-        // address is ever tried.
-        using var client = new TcpClient(v4First[0].AddressFamily);
-        using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
-        {
+        // The socket's address family must match the address it connects to, so every attempt gets
+        // its own client. The first address that accepts decides the test.
+        TcpClient? connected = null;
+        string? failure = null;
+        var peer = v4First[0].ToString();
+        foreach (var ip in v4First.Take(MaxAddresses))
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(connectTimeout ?? ConnectTimeout);
+            TcpClient? attempt = null;
             try
             {
-                await client.ConnectAsync(v4First[0], port, cts.Token);
+                // Created in here because an unsupported address family throws a SocketException too.
+                attempt = new TcpClient(ip.AddressFamily);
+                await attempt.ConnectAsync(ip, port, cts.Token);
+                connected = attempt;
+                peer = ip.ToString();
+                break;
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionRefused)
             {
-                return Result(Refused, address: v4First[0].ToString());
+                failure ??= Refused;
             }
             catch (SocketException)
             {
                 // Any other socket error, such as an unreachable network, is also reported as
                 // timed_out.
-                return Result(TimedOut, address: v4First[0].ToString());
+                failure ??= TimedOut;
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                return Result(TimedOut, address: v4First[0].ToString());
-            }
-        }
+                failure ??= TimedOut;
+            }
+            finally
+            {
+                if (connected is null) attempt?.Dispose();
+            }
+        }
+        // Nothing accepted: report the first address and how it failed.
+        if (connected is null) return Result(failure ?? TimedOut, address: peer);
+        using var client = connected;
 
         var buf = new byte[4096];
         var total = 0L;
         using var read = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The data wait starts after connecting. With the defaults the worst case is about 3 s
-        // resolve + 3 s connect + 4 s wait = 10 s.
+        // resolve + 3 x 3 s connect + 4 s wait = 16 s, or 10 s for a host with one address.
         read.CancelAfter(dataWait ?? DataWait);
         try
         {
@@ -144,17 +163,17 @@
             // first read saw, not a running total.
             var n = await client.GetStream().ReadAsync(buf, read.Token);
             // A zero-byte read means the peer closed cleanly after accepting.
-            if (n == 0) return Result(NoData, address: v4First[0].ToString(), closed: true);   // clean close, nothing seen
+            if (n == 0) return Result(NoData, address: peer, closed: true);   // clean close, nothing seen
             total += n;
-            return Result(Receiving, total, v4First[0].ToString());
+            return Result(Receiving, total, peer);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return Result(NoData, address: v4First[0].ToString());                              // connected, never sent a byte
+            return Result(NoData, address: peer);                 // connected, never sent a byte
         }
         catch (IOException)
         {
-            return Result(NoData, address: v4First[0].ToString(), closed: true);               // reset after we'd connected
+            return Result(NoData, address: peer, closed: true);   // reset after we'd connected
         }
     }
 
